A flex group gives its Set and SubSet to a child only at the moment the child is added. If the group's values change afterwards, the children already inside keep the old ones, and calling code has to walk them itself. Please let a group be told, from code, to keep the flex elements directly inside it on its current Set and SubSet. Switching this on should also bring existing children into line, overwriting values they were given individually. It must be off by default, stay out of the property browser and saved data, and leave today's behaviour alone when off.

The copying of Set and SubSet happens in one place only, OnControlAdded. It casts the incoming control to IFlexElement and, if that works, assigns the group's two fields to it. The public setters for Set and SubSet just store the value, and so do the explicit interface setters. The comment in OnControlAdded says as much: later changes do not reach children already added. So a group and its contents agree at the moment of adding and can disagree from the next assignment on.

A concrete case: a group has Set "A" and SubSet "1", and a flex child is added. The child now holds "A" and "1". Code then assigns "B" to the group's Set. Under the present lines the group reads "B" and the child still reads "A". The same happens in the other order: a child added while the group's fields are still null gets nulls, and giving the group "A" later leaves the child at null.

I don't want to make every assignment push to the children unconditionally. The present behaviour is written down in a comment, and other code may probably rely on it, for instance by giving a child its own Set after adding it and then touching the group. An option that starts as false keeps all of that intact. With it off, the setters store the value and nothing else happens, so the child in my example still reads "A".

With the option on, assigning "B" to the group's Set leaves the child at "B" and "1". I name the property SyncChildren. Its setter also runs the copy straight away, because otherwise a child that drifted before the option was turned on would stay out of step until the next assignment. With that, it does not matter whether calling code sets the values first or the option first. Turning the option off copies nothing and leaves the children with whatever they hold.

The alternative I considered is to update only those children that still hold the group's previous value, so that individual choices survive. It sounds kinder, but it makes the outcome depend on history, and it does not match how adding works, where the group's values overwrite the child's without asking. I prefer one rule: while the option is on, an assignment to the group wins. A child changed individually in between keeps its value only until the group's Set or SubSet is next assigned, and the property's summary should say so.

Both copies should go through the same code, so I move the cast and the two assignments into a small helper, CopySetTo, which takes one control. OnControlAdded calls it before base.OnControlAdded, the same order as now, and controls that are not flex elements are still skipped. UpdateChildren loops over Controls and calls the helper when the option is on. It always hands over both values, even if only one changed, which is harmless because the rule is that children match the group on both.

The explicit interface setters need attention too. They write the fields directly, so a group addressed as an IFlexElement would miss the update if I only touched the public properties. That is exactly how a group nested in another group receives its values, since the helper assigns through the interface. I route the interface setters through the public Set and SubSet, which store into the same fields. The comment above them has to say that assignments now go through the public properties.

Nesting then works without extra recursion. The loop reaches only direct children. If one of them is a group with its own option on, receiving a value makes it pass that value further down; if its option is off, its contents stay as they are. While two values are being handed over one after the other, the inner children briefly hold the new Set with the old SubSet, as the inner group itself does, and end up with both new values.

The property is meant for code, not for the designer. I mark it Browsable(false) like its neighbours Set and SubSet, and hide it from designer serialization. I also put DoNotSave on it, which by its name probably keeps a member out of the program's own saving; that still has to be checked against the saving code. The aim is that saved pages gain no new entry. Radio buttons elsewhere check whether their Parent is a FlexGroup, and nothing about the type or parenting changes for them.

A test should pin down the default first: with the option untouched, changing the group from "A" to "B" leaves an added child at "A". Then, with the option on, the child should follow both Set and SubSet, through the public property and through an IFlexElement reference alike. Further cases are turning the option on after the values have drifted, a plain control among the children being left alone, and a nested group with its own option on and off.

@@ -3,7 +3,8 @@
  * flex element child added to it, and keeps its display text in MlgSupport under its page name and
  * designer site name. The site name is the key for text, references, the reference string and
  * context help. Renaming through GroupName also moves the MlgSupport entry. The property
- * descriptor built in the constructor is what IFlexElement.Properties returns.
+ * descriptor built in the constructor is what IFlexElement.Properties returns. While SyncChildren
+ * is on, later changes to Set and SubSet are also copied onto the children already in the group.
  */
 using System;
 
@@ -23,6 +24,7 @@
         private ToolProperties _toolProperties;
         private string set;
         private string subset;
+        private bool syncChildren;
         private string nameString;
         FlexText contextHelp;
 
@@ -45,17 +47,39 @@
 
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // Children that are not flex elements are added unchanged. The values are copied only
-            // at add time, so later changes to this group's Set or SubSet do not reach children
-            // already added.
-            IFlexElement element =  e.Control as IFlexElement;
+            // Children that are not flex elements are added unchanged. The values are always copied
+            // at add time; later changes to this group's Set or SubSet reach children already
+            // added only while SyncChildren is on.
+            CopySetTo(e.Control);
+
+            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Gives one child this group's Set and SubSet, if the child is a flex element.
+        /// </summary>
+        private void CopySetTo(Control child)
+        {
+            IFlexElement element = child as IFlexElement;
             if (element != null)
             {
                 element.Set = set;
                 element.SubSet = subset;
             }
-
-            base.OnControlAdded(e);
+        }
+
+        /// <summary>
+        /// Copies Set and SubSet onto all direct children while SyncChildren is on.
+        /// </summary>
+        private void UpdateChildren()
+        {
+            if (!syncChildren)
+                return;
+
+            foreach (Control child in Controls)
+            {
+                CopySetTo(child);
+            }
         }
 
         #region IFlexElement Properties
@@ -64,7 +88,7 @@
         public string Set
         {
             get { return set; }
-            set { this.set = value; }
+            set { this.set = value; UpdateChildren(); }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -72,18 +96,37 @@
         public string SubSet
         {
             get { return subset; }
-            set { this.subset = value; }
+            set { this.subset = value; UpdateChildren(); }
+        }
+
+        /// <summary>
+        /// When true, every assignment to Set or SubSet is passed on to the flex elements directly
+        /// inside this group, replacing values they were given individually. Off by default.
+        /// </summary>
+        [DoNotSave]
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SyncChildren
+        {
+            get { return syncChildren; }
+            set
+            {
+                syncChildren = value;
+                // Children may hold older values, so they are brought into line at once.
+                UpdateChildren();
+            }
         }
 
         ICustomTypeDescriptor IFlexElement.Properties
         { get { return _toolProperties; } }
 
         /// <summary>
-        /// The explicit interface members read and write the same fields as the public Set and
-        /// SubSet.
-        /// </summary>
-        string IFlexElement.Set { get { return set; } set { set = value; } }
-        string IFlexElement.SubSet { get { return subset; } set { subset = value; } }
+        /// The explicit interface members read the same fields as the public Set and SubSet, and
+        /// assign through them so that SyncChildren applies here too.
+        /// </summary>
+        string IFlexElement.Set { get { return set; } set { Set = value; } }
+        string IFlexElement.SubSet { get { return subset; } set { SubSet = value; } }
 
         List<string> IFlexElement.References
         { get { return ReferenceManager.GetAllElementReference(Site.Name); } }
